The blacklist's four-eyes rule stops a user from acting on an entry that the same user edited last, but today a user learns this only by trying and getting the "4 eyes error". The count of disabled entries is no help either, because it includes entries the user cannot treat. We want callers to be able to ask beforehand whether the rule blocks the logged user on a given entry, and how many disabled entries it leaves to that user. The existing total, the existing check with its error, and the SQL filter must keep behaving as they do now.

CountInactive takes only the logged user and runs SELECT COUNT(*) FROM DTSAFBLACKLISTBENEF WHERE STATUS=?. Nothing in that statement looks at who edited a row last, so the number is the same for everybody. The four-eyes rule lives in two other methods: m_Check4eyes throws when the last editor is the logged user, and m_Add4eyesSQL yields the same condition as a piece of SQL. Neither lets a caller put the question without side effects: the first answers with an exception, and the second only makes sense inside a command that someone else builds.

The gap matters when the policy has FourEyesBlacklist set. A screen showing the total as pending work promises more than the user can do, and the only way to find out which entries are out of reach is to attempt the action and catch a general Exception. What I need is the rule in two readable forms, one per identity and one as a number, both resting on the conditions that already exist.

For the number, I move the ADODB work into a private method, m_CountInactive, that takes an extra SQL condition and appends it to the command text. CountInactive passes an empty string, so its statement is character for character what it is today. The new CountInactiveToReview passes whatever m_Add4eyesSQL returns. That fragment starts with AND, and the statement already ends in a WHERE condition, so the two join up without further work. The fragment carries the user code as a literal and introduces no parameter of its own, so the single STATUS parameter still matches the single marker.

I considered changing CountInactive itself to respect the rule. That would silently alter a figure other code may present as a total, and the method has no policy argument to decide with. Reading the rows and testing each identity in C# would also work, but it would fetch data only to count it and would duplicate a filter that the database can already apply. Reusing the fragment has a further merit: the blacklist's individual and collective operations append the same fragment to their own commands, so the number follows the condition those commands carry.

For the single entry, the condition inside m_Check4eyes moves unchanged into a public m_Is4eyesBlocked, and m_Check4eyes throws when that returns true. The order of evaluation stays: the policy flag comes first, so with the rule off neither the user code nor the identity is read. The message remains "4 eyes error" and the signature is untouched, which the existing callers need, since they run the check on both the old and the new identity.

Take three disabled rows and the rule switched on. The first has no modifier and creator U1, the second has modifier U2 and creator U1, the third has modifier U1 and creator U2. Today CountInactive gives 3 to U1 and to U2 alike, and it still does afterwards. CountInactiveToReview gives U1 the value 1, because only the second row was last edited by someone else, and gives U2 the value 2. With FourEyesBlacklist false the fragment is empty and both users get 3.

On the first of those rows, U1 currently gets the exception from m_Check4eyes and has no gentler way to ask. With the new method, m_Is4eyesBlocked returns true for U1 and false for U2, and m_Check4eyes goes on throwing for U1 only. On the second row it returns false for U1, since a present modifier takes precedence over the creator.

There is one place where the two forms differ. If a row has neither modifier nor creator, the CASE expression is NULL, the comparison is unknown, and the fragment drops the row, while the C# comparison of a non-null code with null is false and so reports no block. I leave both results alone, because changing either would change what existing commands or checks do. The count follows the SQL side, and I record the difference in the comment on the fragment. Letter case may be another such difference, depending on the database collation, and that still has to be checked.

A test should pin the three-row example for both users, with the rule on and off, and confirm that CountInactive ignores the rule. For m_Is4eyesBlocked it should cover a missing modifier, a modifier that differs from the creator, and a disabled policy, and assert that m_Check4eyes throws exactly when it returns true. A row without either name deserves its own case, so that the documented difference is not altered by accident.

@@ -2,7 +2,8 @@
  * Counts disabled blacklist rows through ADODB using the logged user's connection string, and
  * applies a four-eyes rule to blacklist entries. The rule either rejects an identity whose last
  * editor is the current user or adds the same filter as a SQL fragment. Both forms use the
- * modifier name when present, otherwise the creator name.
+ * modifier name when present, otherwise the creator name. The rule can also be queried ahead of
+ * an action, for one identity or as the number of disabled rows it leaves to the current user.
  */
 using System;
 using UMAPILib;
@@ -16,7 +17,24 @@
 
     public partial class BlackList
     {
+        /// <summary>
+        /// Counts all disabled blacklist rows, whoever edited them last.
+        /// </summary>
         public static int CountInactive(UMAPIUser p_oLoggedUser)
+        {
+            return m_CountInactive(p_oLoggedUser, "");
+        }
+        /// <summary>
+        /// Counts the disabled blacklist rows that the four-eyes rule leaves to the logged user.
+        /// Gives the same number as CountInactive when the policy does not apply the rule.
+        /// </summary>
+        public static int CountInactiveToReview(UMAPIUser p_oLoggedUser, PasswordPolicyWeb p_pp)
+        {
+            return m_CountInactive(p_oLoggedUser, m_Add4eyesSQL(p_oLoggedUser, p_pp));
+        }
+        // p_sFilter is either empty or a SQL condition that starts with AND. It must not contain
+        // parameter markers, because only STATUS is bound.
+        private static int m_CountInactive(UMAPIUser p_oLoggedUser, string p_sFilter)
         {
             dynamic connection;
             connection = new Connection();
@@ -29,7 +47,7 @@
             {
                 connection.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
                 command.ActiveConnection = connection;
-                command.CommandText = "SELECT COUNT(*) FROM DTSAFBLACKLISTBENEF WHERE STATUS=?";
+                command.CommandText = "SELECT COUNT(*) FROM DTSAFBLACKLISTBENEF WHERE STATUS=?" + p_sFilter;
                 int parameterIndex = 0;
 
                 //STATUS
@@ -59,17 +77,31 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the four-eyes rule keeps the logged user from treating the identity, so
+        /// that a caller can ask before starting an action.
+        /// </summary>
+        public static bool m_Is4eyesBlocked(UMAPIUser p_oLoggedUser, Identity p_oIdentity, PasswordPolicyWeb p_pp)
+        {
+            // With FULLVUNAME_MOD null and FULLVUNAME_CREA equal to the user's Code, the creator
+            // is the last editor and the identity is blocked.
+            return p_pp.FourEyesBlacklist
+                   && p_oLoggedUser.Code == (p_oIdentity.FULLVUNAME_MOD == null ? p_oIdentity.FULLVUNAME_CREA : p_oIdentity.FULLVUNAME_MOD);
+        }
+        /// <summary>
+        /// Throws when the four-eyes rule blocks the logged user on the identity.
+        /// </summary>
         public static void m_Check4eyes(UMAPIUser p_oLoggedUser, Identity p_oIdentity, PasswordPolicyWeb p_pp)
         {
-            // With FULLVUNAME_MOD null and FULLVUNAME_CREA equal to the user's Code, the creator
-            // is the last editor and the check throws.
-            if (p_pp.FourEyesBlacklist && p_oLoggedUser.Code == (p_oIdentity.FULLVUNAME_MOD == null ? p_oIdentity.FULLVUNAME_CREA : p_oIdentity.FULLVUNAME_MOD)) 
+            if (m_Is4eyesBlocked(p_oLoggedUser, p_oIdentity, p_pp))
                 throw new Exception("4 eyes error");
         }
         public static string m_Add4eyesSQL(UMAPIUser p_oLoggedUser, PasswordPolicyWeb p_pp)
         {
             // The fragment starts with AND, so it must follow an existing WHERE. Single quotes are
             // doubled so the code stays inside the literal, and a null code compares as empty.
+            // A row with neither modifier nor creator compares as unknown and is filtered out,
+            // although m_Is4eyesBlocked does not report it for a user who has a code.
             return p_pp.FourEyesBlacklist 
                    ? $" AND CASE WHEN FULLVUNAME_MOD IS NULL THEN FULLVUNAME_CREA ELSE FULLVUNAME_MOD END <> N'{(p_oLoggedUser.Code ?? "").Replace("'", "''")}'" 
                    : "";
